A common unit can show only one floating text label. A unit that needs a name above it and a counter below it has to squeeze both into one string, with one size, colour, offset, rotation and sorting order.

Let a unit carry several labels, each addressed by a case-insensitive slot name, the way its images already are. Each needs its own text and look, and must be removable on its own. Bad names, and new names beyond 1024 labels, are refused. The existing text properties must keep working as today on the main label. Labels stay out of saved data.

The unit holds exactly one label: a single `Text` field, `inGameText`, with two floats beside it for the offset. Every text property, from `text` to `textOrder`, reads or writes that one object, and `LateUpdate` positions it. Assigning `text` as "Tower" and then "50" leaves one label reading "50". There is no way to show both except in one string that shares one font size, colour, offset and rotation.

The header comment shows the contrast within the same class: images live in named slots, keyed by upper-case name, each with its own data object. Text never got the same treatment. The need is therefore structural. The state of a label is spread over three fields on the unit, so a second label has nowhere to keep its own.

The shape I want is a map from slot name to a small `TextData` object that owns the label and its offset. The existing properties then become views of the slot called MAIN. That name is already what the editor panel passes for the main image, so it reads naturally for the main label too.

I could instead add a pair of slot methods on the unit for each attribute, in the manner of the image setters. That means fourteen near-identical methods with a null check in each, on top of the seven properties. Script commands already fetch an image's data object by name and work on it, so handing out a text data object fits how callers use this class, and the size, colour, rotation and order logic then lives in one place.

`CreateInGameText` stays as the entry point but takes a slot and returns the data. It creates the label on first use and returns the same entry on later calls, with the same prefab, the same parent canvas, and the same empty white start. `GetTextData` only looks up: it gives null when the slot is absent or its label object is gone, so reading never creates anything. That matches the present getters, which return a default when there is no label.

The defaults of the old properties have to survive exactly. With no label, `textSize` reads 1, `textColor` reads white, `text` reads an empty string, and the offsets, rotation and order read 0. Setting `textSize` to 12.7 stores 12 today through the integer cast, and it still does, because the cast moves into `TextData.size` unchanged. Setting `text` to null must neither alter the label nor create one, so the unit's setter keeps its own null check before it asks for the slot.

Rotation deserves the same care. Today the setter converts radians to degrees and falls back to zero if the assignment throws, while the getter reads `eulerAngles`. An input of minus π/2 therefore reads back as 3π/2. I carry both the conversion and the fallback over as they stand, since normalising the sign would change what a caller gets back.

As a worked case, take a unit at (10, 20, 0) with `text` set to "Tower" and a slot "hp" holding "50" with a y offset of 2. Under the present code the second string can only overwrite the first. Under the new code `LateUpdate` walks the map and gives the MAIN label the local position (10, 20, 0) and the HP label (10, 22, 0). Asking for "HP" or "hp" reaches the same entry, because the key is upper-cased.

Slot names come from callers, so creation has to be able to refuse. A null or empty name means MAIN, a name that fails `IsAlphaNum` gives null, and a new name is turned down once 1024 entries exist. An existing slot is still returned at that point, since returning it makes nothing new. MAIN is exempt from the limit: its properties use the result of `CreateInGameText` without checking it, and those setters work unconditionally today. Filling the map with other names must not turn `text` into a null reference.

There is a subtle point about a label object that disappears while its entry remains. Today the offset floats live on the unit, so a recreated label picks up the old offset even though the getter reports 0 in between. Keeping the entry and only replacing its label preserves that for MAIN and gives every other slot the same behaviour. `RemoveText` is different on purpose: it drops the entry altogether, so a slot used again afterwards starts with a zero offset.

Teardown is where a tidy-looking choice would be wrong. It is tempting to clear the map in `DestroyUnit`, but Unity defers `Destroy` to the end of the frame. At present, anything that writes `text` later in the same frame lands harmlessly on the dying label. If the map were cleared, that write would instantiate a fresh label on the shared canvas that nothing ever destroys. So `DestroyUnit` destroys every label and leaves the entries in place. A slot first used after teardown would still leave a stray label, exactly as a first label does today, and I am not widening the work to cover that.

Saved data stays as it is. The header describes images and the receiver flag as what gets round-tripped, and labels are not among them. Whatever sets the label today probably sets it again after a load. Storing labels would introduce new keys and a question of which side wins, which is a separate decision, so I only state in the header that labels are not saved.

One consequence for callers is that a `TextData` kept after its slot is removed points at a destroyed label, so touching its size or colour fails. The answer is the same as for images: fetch by name when needed. The offsets are plain fields and are only picked up in the next `LateUpdate`, which is also when the present offsets take effect.

Tests should pin the old contract first: the defaults with no label, null text creating nothing, 12.7 becoming 12, and minus π/2 reading back as 3π/2. Then they should cover two slots keeping separate size, colour and offset, case-insensitive lookup, a refused name such as "a-b", and a full map that still returns existing slots and MAIN. Removing one slot should leave the others alone, and destroying the unit should leave no label on the canvas by the next frame, including when `text` is written straight after the destroy call.

@@ -1,11 +1,12 @@
 /*
  * Implements a generic unit whose look, text and behaviour are set at runtime. It has named image
- * slots holding child sprite objects, an optional floating label on the shared in-game canvas, an
- * optional pack receiver, and an edit handle in edit mode. subImages maps upper-case slot names to
- * ImageData, and SetImage creates or reuses each slot's object. The per-slot getters and setters
+ * slots holding child sprite objects, named text slots holding floating labels on the shared
+ * in-game canvas, an optional pack receiver, and an edit handle in edit mode. subImages maps
+ * upper-case slot names to ImageData, and SetImage creates or reuses each slot's object. subTexts
+ * does the same for TextData through CreateInGameText. The per-slot image getters and setters
  * go through GetImageData, so they ignore or give defaults for absent or destroyed slots. The unit
  * registers in commonUnits in Awake and unregisters in DestroyUnit, and ReadData and WriteData
- * round-trip images under SIm and the receiver flag under cu_RP.
+ * round-trip images under SIm and the receiver flag under cu_RP. Labels are not saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,26 +105,25 @@
         }
     }
 
-    Text inGameText;
-
-    float inGameTextX;
-    float inGameTextY;
+    const int MAX_TEXTS = 1024;
+
+    /// <summary>
+    /// Keyed by upper-case slot name and created with the first label. The MAIN slot is the label
+    /// behind text, textSize and the other text properties of the unit.
+    /// </summary>
+    Dictionary<string, TextData> subTexts;
 
     public string text
     {
         get
         {
-            if(inGameText == null) return string.Empty;
-            return inGameText.text;
+            TextData dat = GetTextData("MAIN");
+            return dat == null ? string.Empty : dat.text;
         }
         // Null leaves the text unchanged; any other value creates the label on first use.
         set
         {
-            if(value != null)
-            {
-                if(inGameText == null) CreateInGameText();
-                inGameText.text = value;
-            }
+            if(value != null) CreateInGameText("MAIN").text = value;
         }
     }
 
@@ -131,15 +131,14 @@
     {
         get
         {
-            if(inGameText == null) return 1;
-            return inGameText.fontSize;
+            TextData dat = GetTextData("MAIN");
+            return dat == null ? 1 : dat.size;
         }
         // The font size is truncated to an integer, so 12.7 becomes 12. Reading it with no label
         // returns 1.
         set
         {
-            if(inGameText == null) CreateInGameText();
-            inGameText.fontSize = (int)value;
+            CreateInGameText("MAIN").size = value;
         }
     }
 
@@ -147,13 +146,12 @@
     {
         get
         {
-            if(inGameText == null) return Color.white;
-            return inGameText.color;
+            TextData dat = GetTextData("MAIN");
+            return dat == null ? Color.white : dat.color;
         }
         set
         {
-            if(inGameText == null) CreateInGameText();
-            inGameText.color = value;
+            CreateInGameText("MAIN").color = value;
         }
     }
 
@@ -165,16 +163,12 @@
     {
         get
         {
-            if(inGameText != null)
-            {
-                return inGameTextX;
-            }
-            else return 0;
+            TextData dat = GetTextData("MAIN");
+            return dat == null ? 0 : dat.x;
         }
         set
         {
-            if(inGameText == null) CreateInGameText();
-            inGameTextX = value;
+            CreateInGameText("MAIN").x = value;
         }
     }
 
@@ -182,16 +176,12 @@
     {
         get
         {
-            if(inGameText != null)
-            {
-                return inGameTextY;
-            }
-            else return 0;
+            TextData dat = GetTextData("MAIN");
+            return dat == null ? 0 : dat.y;
         }
         set
         {
-            if(inGameText == null) CreateInGameText();
-            inGameTextY = value;
+            CreateInGameText("MAIN").y = value;
         }
     }
 
@@ -202,23 +192,12 @@
     {
         get
         {
-            if(inGameText == null) return 0;
-            return inGameText.transform.eulerAngles.z * Mathf.Deg2Rad;
-        }
-        // Converts radians to degrees, and resets the rotation to 0 if the assignment throws. The
-        // getter reads eulerAngles, which Unity reports as 0 to 360 degrees, so setting -π/2 reads
-        // back as 3π/2.
+            TextData dat = GetTextData("MAIN");
+            return dat == null ? 0 : dat.rotation;
+        }
         set
         {
-            if(inGameText == null) CreateInGameText();
-            try
-            {
-                inGameText.transform.eulerAngles = new Vector3(0, 0, value * Mathf.Rad2Deg);
-            }
-            catch(System.Exception)
-            {
-                inGameText.transform.eulerAngles = new Vector3(0, 0, 0);
-            }
+            CreateInGameText("MAIN").rotation = value;
         }
     }
 
@@ -229,34 +208,77 @@
     {
         get
         {
-            if(inGameText != null)
-            {
-                return inGameText.gameObject.GetComponent<Canvas>().sortingOrder;
-            }
-            return 0;
+            TextData dat = GetTextData("MAIN");
+            return dat == null ? 0 : dat.order;
         }
         set
         {
-            if(inGameText == null) CreateInGameText();
-            inGameText.gameObject.GetComponent<Canvas>().sortingOrder = value;
+            CreateInGameText("MAIN").order = value;
         }
     }
 
     bool lastEnemy = true;
 
     /// <summary>
-    /// Instantiates the label from the shared prefab under the in-game canvas, empty and white;
-    /// later calls do nothing.
-    /// </summary>
-    void CreateInGameText()
-    {
-        if(inGameText == null)
-        {
-            inGameText = Instantiate(GameSpace.instance.inGameTextPrefab);
-            inGameText.transform.SetParent(GameSpace.instance.inGameCanvas.transform);
-            inGameText.text = string.Empty;
-            inGameText.color = Color.white;
-        }
+    /// Returns the slot's label, instantiating it on first use from the shared prefab under the
+    /// in-game canvas, empty and white. A null or empty slot means MAIN; any other slot must be
+    /// made of letters, digits and underscores, or the call returns null. Once 1024 entries exist,
+    /// new slots other than MAIN get null too, while existing ones are still returned.
+    /// </summary>
+    public TextData CreateInGameText(string slot)
+    {
+        string key = GetTextKey(slot);
+        if(!IsAlphaNum(key)) return null;
+
+        if(subTexts == null) subTexts = new Dictionary<string, TextData>();
+
+        TextData dat;
+        if(!subTexts.TryGetValue(key, out dat))
+        {
+            // MAIN is never refused, because the text properties rely on getting it.
+            if(key != "MAIN" && subTexts.Count >= MAX_TEXTS) return null;
+            dat = new TextData(key);
+            subTexts[key] = dat;
+        }
+
+        // An entry whose label object is gone keeps its offset and gets a new label.
+        if(dat.label == null)
+        {
+            dat.label = Instantiate(GameSpace.instance.inGameTextPrefab);
+            dat.label.transform.SetParent(GameSpace.instance.inGameCanvas.transform);
+            dat.label.text = string.Empty;
+            dat.label.color = Color.white;
+        }
+        return dat;
+    }
+
+    /// <summary>
+    /// Returns null when the slot has no label or its label object is gone; never creates one.
+    /// </summary>
+    public TextData GetTextData(string slot)
+    {
+        if(subTexts == null) return null;
+        TextData dat;
+        if(!subTexts.TryGetValue(GetTextKey(slot), out dat)) return null;
+        if(dat.label == null) return null;
+        return dat;
+    }
+
+    /// <summary>
+    /// Destroys one slot's label and forgets its offset. Unknown slots are ignored, and a removed
+    /// slot, MAIN included, can be created again.
+    /// </summary>
+    public void RemoveText(string slot)
+    {
+        TextData dat = GetTextData(slot);
+        if(dat != null) Destroy(dat.label.gameObject);
+        if(subTexts != null) subTexts.Remove(GetTextKey(slot));
+    }
+
+    string GetTextKey(string slot)
+    {
+        if(slot == null || slot == string.Empty) return "MAIN";
+        return slot.ToUpper();
     }
 
     /// <summary>
@@ -384,11 +406,18 @@
     {
         base.LateUpdate();
 
-        if(inGameText != null)
-        {
-            // The label tracks the unit each frame: its local position is set to the unit's world
-            // position plus the text offsets.
-            inGameText.rectTransform.localPosition = (transform.position + new Vector3(inGameTextX, inGameTextY, 0));
+        if(subTexts != null)
+        {
+            // Every label tracks the unit each frame: its local position is set to the unit's world
+            // position plus that label's own offsets.
+            foreach(KeyValuePair<string, TextData> kvp in subTexts)
+            {
+                TextData dat = kvp.Value;
+                if(dat.label != null)
+                {
+                    dat.label.rectTransform.localPosition = (transform.position + new Vector3(dat.x, dat.y, 0));
+                }
+            }
         }
     }
 
@@ -422,12 +451,17 @@
     {
         base.DestroyUnit(editMode);
 
-        // After the base teardown the label is destroyed and the unit is unregistered. The
+        // After the base teardown the labels are destroyed and the unit is unregistered. The
         // explosion effect and sound play only outside edit mode.
-        if(inGameText != null)
-        {
-            // The text's GameObject is destroyed along with the Text component.
-            Destroy(inGameText.gameObject);
+        if(subTexts != null)
+        {
+            // The entries stay in the map. Destroy takes effect at the end of the frame, so a text
+            // write before then lands on the dying label instead of creating a stray one.
+            foreach(KeyValuePair<string, TextData> kvp in subTexts)
+            {
+                // The text's GameObject is destroyed along with the Text component.
+                if(kvp.Value.label != null) Destroy(kvp.Value.label.gameObject);
+            }
         }
 
         GameSpace.instance.commonUnits.Remove(this);
@@ -665,6 +699,70 @@
     }
 
     /// <summary>
+    /// Pairs a slot name with its label on the in-game canvas. x and y are the offset from the
+    /// unit's position, applied in LateUpdate. The other members act on the label directly, so
+    /// they need it to exist.
+    /// </summary>
+    public class TextData
+    {
+        public string slot;
+        public Text label;
+        public float x;
+        public float y;
+
+        public TextData(string slot)
+        {
+            this.slot = slot;
+        }
+
+        public string text
+        {
+            get { return label.text; }
+            // Null leaves the text unchanged.
+            set { if(value != null) label.text = value; }
+        }
+
+        public float size
+        {
+            get { return label.fontSize; }
+            set { label.fontSize = (int)value; }
+        }
+
+        public Color color
+        {
+            get { return label.color; }
+            set { label.color = value; }
+        }
+
+        /// <summary>
+        /// Rotation in radians. Converts to degrees, and resets the rotation to 0 if the assignment
+        /// throws. The getter reads eulerAngles, which Unity reports as 0 to 360 degrees, so
+        /// setting -π/2 reads back as 3π/2.
+        /// </summary>
+        public float rotation
+        {
+            get { return label.transform.eulerAngles.z * Mathf.Deg2Rad; }
+            set
+            {
+                try
+                {
+                    label.transform.eulerAngles = new Vector3(0, 0, value * Mathf.Rad2Deg);
+                }
+                catch(System.Exception)
+                {
+                    label.transform.eulerAngles = new Vector3(0, 0, 0);
+                }
+            }
+        }
+
+        public int order
+        {
+            get { return label.gameObject.GetComponent<Canvas>().sortingOrder; }
+            set { label.gameObject.GetComponent<Canvas>().sortingOrder = value; }
+        }
+    }
+
+    /// <summary>
     /// Pairs a slot name and an image name with the child object showing them. Its data uses
     /// one-letter keys: i image, l slot, p position, s scale, r rotation, c RGBA colour, n sorting
     /// layer, o sorting order.
